The byte and digest helpers in Utility repeat the same work in different hand-written forms. Turning an MD5 digest into lowercase hex is spelled out three times in two styles, one growing a string that starts as null. The two in-place byte swaps each carry their own exchange code, and UintMoveRight loops one bit at a time to do a single unsigned shift. Anyone checking that these agree has to read every variant. Each of these jobs should be stated once and simply, with every public signature, result and exception staying exactly as it is today.

Three small jobs here are written more often, or at more length, than they need. Digest bytes become lowercase hex in GetMD5, ComputeMD5_16Bits and BuildFileMD5. Bytes are exchanged in place in the array overloads of byteReverse_ushort and byteReverse_int. UintMoveRight builds an unsigned shift out of repeated signed ones. None of this gives a wrong answer, so the aim is purely that a reader has one version of each to check.

The hex case is the clearest. GetMD5 declares a string as null and appends two characters per byte with the "x2" format, while the other two call BitConverter.ToString, strip the dashes and lower the case. For "abc" the loop yields 900150983cd24fb0d6963f7d28e17f72, and the BitConverter route yields the same 32 characters over the same digest. Two styles for one result invite the question of whether they differ somewhere, and answering it means working through both.

I settle on the BitConverter form, because two of the three places already use it and because its overload with a start and a length covers the short digest as well. A private ToHex takes the bytes, an offset and a count. GetMD5 and BuildFileMD5 pass the whole digest, and ComputeMD5_16Bits passes 4 and 8. For "abc" that slice is 3cd24fb0d6963f7d, the middle 16 characters of the full string, exactly as now.

GetMD5 and ComputeMD5_16Bits also both create an MD5CryptoServiceProvider, hash a byte array and dispose of it, so that goes into a private ComputeMD5. I keep that provider class instead of moving to MD5.Create, since choosing a different way to obtain the algorithm is a separate decision. BuildFileMD5 stays on its own md5Calc, because it hashes fs directly. Sending it through the array helper would mean loading the file into memory first, which is a cost nobody needs for tidier code.

An alternative would be to cut the short digest out of GetMD5's result with a Substring. That works for strings, but ComputeMD5_16Bits takes raw bytes, so the string version would need a byte version underneath it anyway. Slicing the digest before formatting is what the present code does, and it keeps the offsets in bytes, where the comment already explains them.

For the byte swaps, byteReverse_ushort exchanges elements 0 and 1 on one crowded line, while byteReverse_int loops over two pairs using a hard-coded 3. Both are the same mirror exchange over a known width. A private ReverseBytes with a count expresses that: it walks half the count and swaps element i with element count - 1 - i. With a count of 2 it makes one swap, so 0x0102 becomes 0x0201. With 4 it makes two, so 0x01020304 becomes 0x04030201.

Array.Reverse with an index and a length is the obvious library answer, and I decide against it for one reason. These overloads are public and take the caller's array. If the array is too short, indexing throws IndexOutOfRangeException today, whereas Array.Reverse rejects the range with ArgumentException. Keeping the indexed exchange preserves the exception. It also leaves bytes beyond the width untouched in a longer array, and the array is still changed in place, which a caller holding on to it could notice.

UintMoveRight is the place where a careless simplification would change results. The loop shifts right by one and clears bit 31 on every turn, so y turns amount to a logical shift by y. Casting to uint gives the same thing directly: -8 with y of 1 is 2147483644 both ways, and -1 with y of 28 is 15 both ways. For counts from 1 to 31 the single shift and the loop agree on every bit.

Outside that range they would not agree on their own. C# uses only the low five bits of the count when shifting a 32-bit value, so a bare shift of -8 by 33 would act as a shift by 1 and give 2147483644, where the loop has pushed every bit out and gives 0. A count of zero or less never enters the loop and returns x unchanged, but a bare shift by -1 would act as 31. So I answer y <= 0 with x and y >= 32 with 0 before shifting.

I also wrap the conversion in unchecked. A negative x cast to uint would throw if the project were built with overflow checking, while the present loop only shifts and masks and can never throw. Whether that build option is on still has to be checked, but with the wrapper the answer does not matter. The conversion back to int is harmless in any case, because at least one zero has been shifted into the top by then.

For callers nothing should move. The names and parameter lists remain, and the three new helpers are private. ResHandle, ResourceLoader and ResourceManager only use the address check and a path function from this class, so the digest and shift work does not touch them. The existing tests already fix the "abc" digests in both lengths, both byte swaps, some calcCRC values and the shift of -1 by 28. Digests are probably compared with stored ones somewhere, which is one more reason to hold the lowercase format steady.

What those tests leave open is mostly the edges of the shift, so that is where I would add cases: -8 by 0 and by -1 returning -8, -8 by 31 returning 1, and -8 by 32 and 33 returning 0. Those would catch anyone later trimming the two guards as needless. A byte array of length one passed to byteReverse_ushort should still throw IndexOutOfRangeException, and a six-byte array passed to byteReverse_int should keep its last two bytes, which pins down the reason for not using Array.Reverse.

@@ -21,7 +21,7 @@
 
         public static ushort byteReverse_ushort(byte[] data)
         {
-            byte t0 = data[0]; data[0] = data[1]; data[1] = t0;
+            ReverseBytes(data, 2);
             return BitConverter.ToUInt16(data, 0);
         }
 
@@ -32,29 +32,37 @@
 
         public static int byteReverse_int(byte[] data)
         {
-            // Two swaps, 0 with 3 and 1 with 2, reverse all four bytes: 0x01020304 becomes
-            // 0x04030201.
-            for (int i = 0; i < 2; i++)
+            // Reverses all four bytes: 0x01020304 becomes 0x04030201.
+            ReverseBytes(data, 4);
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        // Reverses the first count bytes in place and leaves any later ones alone. Array.Reverse
+        // would throw a different exception for an array that is too short.
+        private static void ReverseBytes(byte[] data, int count)
+        {
+            for (int i = 0; i < count / 2; i++)
             {
                 byte t0 = data[i];
-                data[i] = data[3 - i];
-                data[3 - i] = t0;
-            }
-            return BitConverter.ToInt32(data, 0);
+                data[i] = data[count - 1 - i];
+                data[count - 1 - i] = t0;
+            }
         }
 
         public static int UintMoveRight(int x, int y)
         {
-            int clearSignBitMask = Int32.MaxValue;
-            for (int i = 0; i < y; i++)
-            {
-                // C#'s >> on int copies the sign bit, so each step clears bit 31 to shift in a
-                // zero instead: -8 shifted once gives 2147483644. A y of 0 or less returns x
-                // unchanged.
-                x >>= 1;
-                x &= clearSignBitMask;
-            }
-            return x;
+            // C# uses only the low five bits of a shift count, so counts outside 1 to 31 are
+            // answered here: 0 or less leaves x unchanged, 32 or more shifts every bit out.
+            if (y <= 0)
+            {
+                return x;
+            }
+            if (y >= 32)
+            {
+                return 0;
+            }
+            // >> on uint shifts in zeros instead of the sign bit: -8 shifted once gives 2147483644.
+            return unchecked((int)((uint)x >> y));
         }
 
         /// <summary>
@@ -102,36 +110,40 @@
 
         public static string GetMD5(string s)
         {
-            using MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-            byte[] result = provider.ComputeHash(bytes);
-            // Appending to null works like appending to an empty string, and the 16-byte digest
-            // gives 32 lowercase hex characters.
-            string md5Str = null;
-            for (int i = 0; i < result.Length; i++)
-            {
-                md5Str += result[i].ToString("x2");
-            }
-            return md5Str;
+            // The 16-byte digest gives 32 lowercase hex characters.
+            byte[] digest = ComputeMD5(System.Text.Encoding.UTF8.GetBytes(s));
+            return ToHex(digest, 0, digest.Length);
         }
 
         public static string ComputeMD5_16Bits(byte[] bytes)
         {
+            // Takes digest bytes 4 to 11, which are characters 8 to 23 of the full
+            // 32-character hex string, giving 16 characters.
+            return ToHex(ComputeMD5(bytes), 4, 8);
+        }
+        public static string GetMD5_16Bits(string s)
+        {
+            return ComputeMD5_16Bits(System.Text.Encoding.UTF8.GetBytes(s));
+        }
+
+        public static string GetFileMD5_16Bits(string path)
+        {
+            return ComputeMD5_16Bits(File.ReadAllBytes(path));
+        }
+
+        private static byte[] ComputeMD5(byte[] bytes)
+        {
             using (MD5 md5 = new MD5CryptoServiceProvider())
             {
-                // Takes digest bytes 4 to 11, which are characters 8 to 23 of the full
-                // 32-character hex string, giving 16 characters.
-                return BitConverter.ToString(md5.ComputeHash(bytes), 4, 8).Replace("-", "").ToLower();
-            }
-        }
-        public static string GetMD5_16Bits(string s)
-        {
-            return ComputeMD5_16Bits(System.Text.Encoding.UTF8.GetBytes(s));
-        }
-
-        public static string GetFileMD5_16Bits(string path)
-        {
-            return ComputeMD5_16Bits(File.ReadAllBytes(path));
+                return md5.ComputeHash(bytes);
+            }
+        }
+
+        // Formats count bytes from offset as lowercase hex, two characters per byte and no
+        // separators.
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            return BitConverter.ToString(bytes, offset, count).Replace("-", "").ToLower();
         }
 
         public static string ExternalDataPath
@@ -153,7 +165,8 @@
                 {
                     using (MD5 md5Calc = MD5.Create())
                     {
-                        md5 = BitConverter.ToString(md5Calc.ComputeHash(fs)).Replace("-", "").ToLower();
+                        byte[] digest = md5Calc.ComputeHash(fs);
+                        md5 = ToHex(digest, 0, digest.Length);
                     }
                 }
             }
